In the choice parameter node, every boolean part and every numeric part repeats the same long positional argument list, and the column keys repeat their descriptor setup in the same way. The lists are mostly bare true, false and null, so a slip in one copy compiles and leaves a single field behaving differently from its neighbours. What columns of one kind have in common should be stated once, so that a column shows only what is its own. Existing keys, part methods, registration order and the behaviour of every part must stay exactly as they are.

The class has two families of near-identical code: the static column keys and the factory methods that turn those keys into editable parts. In both, almost everything on a line is common to its family, and the few things that matter are easily lost in it. I want each family's common portion in one place, with nothing changing for anyone who uses the keys or the parts.

The parts are the worse half. CreateLeftInput, CreateTopInput, CreateRightInput, CreateBottomInput, CreateMarginInput and CreatePaddingInput each call DoublePropertyItem.GetOrCreate with seventeen arguments. Only the first two differ from method to method, and within a method those two are the same column. The existing comment in CreateLeftInput says as much: the other five differ only in the TypedValueNode they pass. A comment can promise that, but nothing enforces it.

The boolean parts have the same shape. CreateValueBox, CreateUnitBox and CreateExpandToggle call AlignmentProperty.GetOrCreate with nineteen arguments, again identical apart from the column in the first two positions. After ColumnMode.Value come five bare booleans: false, true, false, false, true. If someone flips the fourth of them in the unit part only, the compiler accepts it and the unit field quietly stops matching the value field. A reviewer has to compare long lines character by character to notice.

The keys repeat themselves too. All five CalcerKey fields name ChoiceParameter as owner, use resource kind 11, leave the third descriptor string empty and end in null, false, false. They differ in value type and in three strings. The six TypedValueNode fields share even more: resource kind 12, the same fourth descriptor string, AnnotationToolCommand.Standard and two trailing nulls. Only two strings per field are really theirs.

So I introduce four private helpers, one for each family. CreateValueKey takes the value type and three strings, CreateNumberKey takes two strings, CreateFlagPart takes a CalcerKey and CreateNumberPart takes a TypedValueNode. Each holds the full argument list exactly as it stands today. The field declarations and factory methods then become short enough that the differing values are all that is left to read.

The tempting alternative is to go further and drop the named factories, registering parts from a loop over a list of columns. I decide against it. The factories are internal, so other code in the program may well call CreateLeftInput or CreateValueBox directly, and a loop would also hide the registration order that the comment on RegisterParts describes. Keeping each method as a one-line call costs little and leaves every entry point where it is.

The fields need the same care. NameColumn, LeftColumn and the rest are internal static readonly, and other files may refer to them by name, so their names, types and accessibility stay. AnnotationToolCommand also holds a ChoiceParameter in a field, and NodeMerger uses typeof(ChoiceParameter) in a declaration of its own; neither depends on how the keys are assembled here. The owner type passed to every key remains typeof(ChoiceParameter).

Take LeftColumn as an example. Today it builds a TypedValueNode whose descriptor has a ResourceKey of 12 with the string for 994653630, then the string for 994653267, an empty string, the string for 994653576 and null, followed by AnnotationToolCommand.Standard and two nulls. With the helper, the declaration passes the strings for 994653630 and 994653267, and CreateNumberKey supplies the rest, including the 994653576 lookup. The resulting constructor arguments are the same, value for value.

For a part, take CreateTopInput on a node whose ReadOnly is true. Today GetOrCreate receives TopColumn twice, the node, true for ReadOnly, true, ColumnMode.Value and then false, true, false, false, true. After the change CreateTopInput hands TopColumn to CreateNumberPart, which passes TopColumn twice and the same values after it. With ReadOnly false, only the fourth argument becomes false, just as it does now. GetContext() and CaseTextSource are still read when the part is created, since the helper is an instance method.

Not every key belongs to a fully uniform group. ExpandColumn is boolean like ValueColumn and UnitColumn, but its fourth descriptor string comes from 994653783 while theirs comes from 994755868. ScaleColumn uses 994653576. That is why CreateValueKey takes that string as a parameter and does not assume one. The numeric keys all use 994653576, so there it can live inside the helper. The names ResourceName, Caption and Group are my reading of the argument positions, and probably fair ones, but nothing depends on them.

Static initialization deserves a thought, because the helpers run while the static fields are being set. That is safe here: the two key helpers read no static field of this class, only their arguments, the string lookup and AnnotationToolCommand.Standard. There is no ordering trap where a helper could see a key that is still null. The fields are still initialized in textual order, one after another, as they are today.

I leave the two selector parts out of the part helpers. They go through CalcItem with different type arguments and each brings its own list of choices, so a shared version would have to be generic and would depend on whatever constraints CalcItem places on its type parameter, which would still have to be checked. With two of them, the saving is too small to justify that. The title part is also separate, since it probably has its own mode and flags and is a single case anyway.

A few comments have to follow the code. The remark in CreateValueBox about sharing flags with the unit and expand parts, and the one in CreateLeftInput about the other five factories, describe duplication that is gone, so their content moves to the helpers, where it becomes a statement about who uses them. The note on RegisterParts about adding a column stays true, but it is worth saying there that the common settings come from the helpers. The file summary gets the same short addition.

A test for this should pin equivalence and not the helpers themselves. For each of the eleven keys, it would check the owner type, the value type or number binding, and the descriptor strings against the values used today, with ExpandColumn and ScaleColumn included because their group strings differ from those of the value and unit keys. For the parts, it would create a node once with ReadOnly true and once with false, and check that all nine boolean and numeric parts carry their own column and follow the flag. Passing the wrong column to a part helper is the one mistake these one-line factory methods still allow, so that check matters most.

@@ -4,7 +4,9 @@
  * edge offsets, margin, padding and an expand flag. The constructor seeds every key from its
  * arguments. RegisterParts later turns each key into an output part through a matching Create
  * method. All parts share the ReadOnly flag captured at construction, the context from GetContext
- * and CaseTextSource, so that one flag governs whether every part is editable.
+ * and CaseTextSource, so that one flag governs whether every part is editable. Settings that are
+ * common to all keys or parts of one kind are stated once, in the private helpers CreateValueKey,
+ * CreateNumberKey, CreateFlagPart and CreateNumberPart.
  */
 using Dialogs;
 using System;
@@ -48,32 +50,53 @@
     /// argument of exactly that type under it. The other CalcerKey fields work the same way with
     /// bool or AlignOptions.
     /// </summary>
-    internal static readonly CalcerKey NameColumn = new CalcerKey(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994652800)), StringDecoder.GetString(994755868), string.Empty, StringDecoder.GetString(994755868), null), typeof(DynamicResult19), null, false, false);
-    internal static readonly CalcerKey ValueColumn = new CalcerKey(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994652853)), StringDecoder.GetString(994653550), string.Empty, StringDecoder.GetString(994755868), null), typeof(bool), null, false, false);
-    internal static readonly CalcerKey UnitColumn = new CalcerKey(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994653552)), StringDecoder.GetString(994653477), string.Empty, StringDecoder.GetString(994755868), null), typeof(bool), null, false, false);
-    internal static readonly CalcerKey ScaleColumn = new CalcerKey(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994653647)), StringDecoder.GetString(994653664), string.Empty, StringDecoder.GetString(994653576), null), typeof(AlignOptions), null, false, false);
+    internal static readonly CalcerKey NameColumn = CreateValueKey(typeof(DynamicResult19), StringDecoder.GetString(994652800), StringDecoder.GetString(994755868), StringDecoder.GetString(994755868));
+    internal static readonly CalcerKey ValueColumn = CreateValueKey(typeof(bool), StringDecoder.GetString(994652853), StringDecoder.GetString(994653550), StringDecoder.GetString(994755868));
+    internal static readonly CalcerKey UnitColumn = CreateValueKey(typeof(bool), StringDecoder.GetString(994653552), StringDecoder.GetString(994653477), StringDecoder.GetString(994755868));
+    internal static readonly CalcerKey ScaleColumn = CreateValueKey(typeof(AlignOptions), StringDecoder.GetString(994653647), StringDecoder.GetString(994653664), StringDecoder.GetString(994653576));
     /// <summary>
     /// The four edge offsets, margin and padding use TypedValueNode instead of CalcerKey, each
     /// bound to AnnotationToolCommand.Standard, and are edited through DoublePropertyItem parts. As
     /// static readonly fields they are initialized before any instance is constructed.
     /// </summary>
-    internal static readonly TypedValueNode LeftColumn = new TypedValueNode(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994653630)), StringDecoder.GetString(994653267), string.Empty, StringDecoder.GetString(994653576), null), AnnotationToolCommand.Standard, null, null);
-    internal static readonly TypedValueNode TopColumn = new TypedValueNode(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994653303)), StringDecoder.GetString(994653224), string.Empty, StringDecoder.GetString(994653576), null), AnnotationToolCommand.Standard, null, null);
-    internal static readonly TypedValueNode RightColumn = new TypedValueNode(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994653388)), StringDecoder.GetString(994653409), string.Empty, StringDecoder.GetString(994653576), null), AnnotationToolCommand.Standard, null, null);
-    internal static readonly TypedValueNode BottomColumn = new TypedValueNode(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994653317)), StringDecoder.GetString(994653374), string.Empty, StringDecoder.GetString(994653576), null), AnnotationToolCommand.Standard, null, null);
-    internal static readonly TypedValueNode MarginColumn = new TypedValueNode(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994654018)), StringDecoder.GetString(994654071), string.Empty, StringDecoder.GetString(994653576), null), AnnotationToolCommand.Standard, null, null);
-    internal static readonly TypedValueNode PaddingColumn = new TypedValueNode(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString(994653979)), StringDecoder.GetString(994654156), string.Empty, StringDecoder.GetString(994653576), null), AnnotationToolCommand.Standard, null, null);
+    internal static readonly TypedValueNode LeftColumn = CreateNumberKey(StringDecoder.GetString(994653630), StringDecoder.GetString(994653267));
+    internal static readonly TypedValueNode TopColumn = CreateNumberKey(StringDecoder.GetString(994653303), StringDecoder.GetString(994653224));
+    internal static readonly TypedValueNode RightColumn = CreateNumberKey(StringDecoder.GetString(994653388), StringDecoder.GetString(994653409));
+    internal static readonly TypedValueNode BottomColumn = CreateNumberKey(StringDecoder.GetString(994653317), StringDecoder.GetString(994653374));
+    internal static readonly TypedValueNode MarginColumn = CreateNumberKey(StringDecoder.GetString(994654018), StringDecoder.GetString(994654071));
+    internal static readonly TypedValueNode PaddingColumn = CreateNumberKey(StringDecoder.GetString(994653979), StringDecoder.GetString(994654156));
     /// <summary>
     /// A boolean key like ValueColumn and UnitColumn, but the fourth string in its descriptor comes
     /// from an id that no other key here uses.
     /// </summary>
-    internal static readonly CalcerKey ExpandColumn = new CalcerKey(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994654160)), StringDecoder.GetString(994654085), string.Empty, StringDecoder.GetString(994653783), null), typeof(bool), null, false, false);
+    internal static readonly CalcerKey ExpandColumn = CreateValueKey(typeof(bool), StringDecoder.GetString(994654160), StringDecoder.GetString(994654085), StringDecoder.GetString(994653783));
+
+    /// <summary>
+    /// Builds every CalcerKey of this class. The keys differ only in their value type and in three
+    /// descriptor strings. Group is a parameter because the keys do not all share one. This runs
+    /// during static initialization, so it must not read the column fields.
+    /// </summary>
+    private static CalcerKey CreateValueKey(Type DataType, string ResourceName, string Caption, string Group)
+    {
+        return new CalcerKey(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(11, ResourceName), Caption, string.Empty, Group, null), DataType, null, false, false);
+    }
+
+    /// <summary>
+    /// Builds every TypedValueNode of this class. All of them share the fourth descriptor string
+    /// and the binding to AnnotationToolCommand.Standard. Like CreateValueKey, this runs during
+    /// static initialization and must not read the column fields.
+    /// </summary>
+    private static TypedValueNode CreateNumberKey(string ResourceName, string Caption)
+    {
+        return new TypedValueNode(typeof(ChoiceParameter), new CalcerDescriptor(new ResourceKey(12, ResourceName), Caption, string.Empty, StringDecoder.GetString(994653576), null), AnnotationToolCommand.Standard, null, null);
+    }
 
     /// <summary>
     /// Calls the base first, so inherited parts are registered before this class's own. Then one
     /// part per column is added, in the same order in which the constructor seeds the columns,
     /// starting with the title. Adding a column means adding a key, a constructor literal and a
-    /// Create call here.
+    /// Create call here. For a boolean or numeric column, the shared helpers supply the settings
+    /// that all columns of that kind have in common.
     /// </summary>
     protected override void RegisterParts(Dictionary<object, IOutputItem> b)
     {
@@ -109,14 +132,12 @@
 
     internal AlignmentProperty CreateValueBox()
     {
-        // Shows a boolean column through AlignmentProperty with the same flags as the unit and
-        // expand parts; only the key differs.
-        return AlignmentProperty.GetOrCreate(ValueColumn, ValueColumn, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, HorizontalAlignment.Left);
+        return CreateFlagPart(ValueColumn);
     }
 
     internal AlignmentProperty CreateUnitBox()
     {
-        return AlignmentProperty.GetOrCreate(UnitColumn, UnitColumn, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, HorizontalAlignment.Left);
+        return CreateFlagPart(UnitColumn);
     }
 
     internal CalcItem<AlignOptions> CreateScaleSelector()
@@ -127,38 +148,54 @@
 
     internal DoublePropertyItem CreateLeftInput()
     {
-        // Numeric input for the left offset. The other five DoublePropertyItem factories differ
-        // only in the TypedValueNode they pass.
-        return DoublePropertyItem.GetOrCreate(LeftColumn, LeftColumn, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return CreateNumberPart(LeftColumn);
     }
 
     internal DoublePropertyItem CreateTopInput()
     {
-        return DoublePropertyItem.GetOrCreate(TopColumn, TopColumn, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return CreateNumberPart(TopColumn);
     }
 
     internal DoublePropertyItem CreateRightInput()
     {
-        return DoublePropertyItem.GetOrCreate(RightColumn, RightColumn, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return CreateNumberPart(RightColumn);
     }
 
     internal DoublePropertyItem CreateBottomInput()
     {
-        return DoublePropertyItem.GetOrCreate(BottomColumn, BottomColumn, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return CreateNumberPart(BottomColumn);
     }
 
     internal DoublePropertyItem CreateMarginInput()
     {
-        return DoublePropertyItem.GetOrCreate(MarginColumn, MarginColumn, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return CreateNumberPart(MarginColumn);
     }
 
     internal DoublePropertyItem CreatePaddingInput()
     {
-        return DoublePropertyItem.GetOrCreate(PaddingColumn, PaddingColumn, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
+        return CreateNumberPart(PaddingColumn);
     }
 
     internal AlignmentProperty CreateExpandToggle()
     {
-        return AlignmentProperty.GetOrCreate(ExpandColumn, ExpandColumn, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, HorizontalAlignment.Left);
+        return CreateFlagPart(ExpandColumn);
+    }
+
+    /// <summary>
+    /// Shows a boolean column through AlignmentProperty. The value, unit and expand parts all come
+    /// from here, so they cannot drift apart in anything but their key.
+    /// </summary>
+    private AlignmentProperty CreateFlagPart(CalcerKey Column)
+    {
+        return AlignmentProperty.GetOrCreate(Column, Column, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null, false, HorizontalAlignment.Left);
+    }
+
+    /// <summary>
+    /// Numeric input for one column. The four edge offsets, margin and padding all come from here
+    /// and differ only in the TypedValueNode they pass.
+    /// </summary>
+    private DoublePropertyItem CreateNumberPart(TypedValueNode Column)
+    {
+        return DoublePropertyItem.GetOrCreate(Column, Column, this, ReadOnly, true, ColumnMode.Value, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Hidden, null, false, null);
     }
 }
